When several sync tasks have failed or ended with issues, the Syncing Details window can only restart them one row at a time, although it can dismiss them all at once. Offer a bindable command on its view model that restarts every task with a problem in one go. Tasks that are waiting or running must be left alone, and restarting a single row must work as before.

The view model offers a restart command that takes one SyncTaskViewModel, and next to it DismissAllCommand, which takes no row. So the only action on the whole list is the one that gives the work up. After something like a lost connection, which can fail many tasks at once, the user has to restart each row by hand or dismiss everything. The missing piece is a restart that covers every row with a problem.

HasIssues already defines what a problem is: a row whose task has the status Failed or CompletedWithIssues. I want the new command to use exactly that rule, so I move the condition into a small predicate, NeedsAttention, and let both HasIssues and RestartAll ask it. Copying the condition would work today, but the two could drift apart, and then HasIssues could be true while the command finds nothing to restart. The value of HasIssues stays the same for any list.

For the restart itself I call RestartTask for each selected row rather than putting the tasks on syncTaskQueue directly. RestartTask does more than call Enqueue: it removes the row first, and it probably also applies the contact the user picked for an issue. A shortcut would lose that. Its work runs through GUIContext.ScheduleAction, so RestartAll needs no scheduling of its own; it only reads the list, on the thread that invokes the command. The selection has to be copied with ToArray before the loop, because if ScheduleAction happens to run its action at once, the list would change while being enumerated, and that throws.

Take three rows with the statuses Failed, CompletedWithIssues and some third status. Under the present lines HasIssues is true and the user needs two separate restarts. With RestartAll one call passes the first and second rows to RestartTask, in list order, and never touches the third. That filter matters, since queueing a task that is already waiting or running could run it twice. If no row has either of the two statuses, HasIssues is false, the array is empty and the command does nothing. A row with issues for which the user has chosen nothing is queued again as well, just as if its own restart were used; it may simply come back with the same issues.

RestartAll raises no HasIssues notification itself, so it behaves like a series of single restarts; the notification probably follows when a task finishes, which is worth checking. It also remains to be checked whether Enqueue resets the status, because otherwise a quick second click could queue a task again. AddinModuleController constructs this class with the queue and the model factory, and that stays valid. The window still needs a control bound to the command. A test should pin down that only the two problem statuses are queued, each once and in order, and that an empty list queues nothing.

@@ -57,7 +57,7 @@
             get
             {
                 // True while any row's task has Failed or CompletedWithIssues status.
-                return this.Tasks.Any(t => t.SyncTask.Status == SyncTaskStatus.Failed || t.SyncTask.Status == SyncTaskStatus.CompletedWithIssues);
+                return this.Tasks.Any(t => NeedsAttention(t));
             }
         }
 
@@ -69,6 +69,11 @@
         public ICommand RestartTaskCommand
         {
             get { return new RelayCommand<SyncTaskViewModel>(this.RestartTask); }
+        }
+
+        public ICommand RestartAllCommand
+        {
+            get { return new RelayCommand(this.RestartAll); }
         }
 
         public ICommand DismissAllCommand
@@ -194,6 +199,29 @@
         }
 
         /// <summary>
+        /// Restarts every listed task that failed or completed with issues, in list order. Tasks
+        /// that are still waiting or running are left alone.
+        /// </summary>
+        private void RestartAll()
+        {
+            // RestartTask takes rows out of the list, so the loop needs its own copy.
+            var unresolvedTasks = this.Tasks
+                .Where(t => NeedsAttention(t))
+                .ToArray();
+
+            foreach (var taskViewModel in unresolvedTasks)
+            {
+                this.RestartTask(taskViewModel);
+            }
+        }
+
+        private static bool NeedsAttention(SyncTaskViewModel taskViewModel)
+        {
+            var status = taskViewModel.SyncTask.Status;
+            return status == SyncTaskStatus.Failed || status == SyncTaskStatus.CompletedWithIssues;
+        }
+
+        /// <summary>
         /// Runs directly on the calling thread under a wait cursor. It cancels every listed task
         /// and clears the list, and it leaves a running CurrentTask in place.
         /// </summary>
